The target frame only has two looks, plain and lit, so a player cannot tell a barely overlapping box from a perfectly centred one until the reward arrives. In a timing game that leaves nothing to aim for. The lit frame should visibly step up as the box gets closer to centre, matching the four rewards a press can earn, and step back down as the box falls away. Frame and reward must always agree, including at the exact edge of the overlap, where the frame lights today although a press misses. Rewards themselves must not change.

JudgeDistance measures the vertical gap between box and frame and then makes one yes or no choice: the frame sprite is "move_circle" when the gap is larger than ItemSideY and "move_circle_li" otherwise. JudgeGameRewards takes the same gap, divides it by ItemSideY and sorts the result into four bands, reporting 1 to 4 through UpdateProgress. So the game knows four qualities of hit but shows the player one. The information exists at every measurement and is only used at the moment of the press, when it is too late to act on.

Numbers make this plain. The comment in Start works out ItemSideY as 118 for a 148-high box and frame at scale 1. A gap of 100 gives a ratio of about 0.85 and earns 1. A gap of 50 gives about 0.42 and earns 2. A gap of 8 gives about 0.07 and earns 4, with the extra sound P006:005. In all three cases the frame looks exactly the same today. A player who presses the instant it lights gets the lowest reward and has no hint that waiting would have paid.

There is also a small disagreement between the two methods. The frame goes plain only when ItemSideY is strictly less than the absolute gap, while a hit requires ItemSideY to be strictly greater than it. At a gap of exactly 118 the frame is therefore lit and a press is not a hit. It is a rare value with floating point positions, but it shows what happens when two places each carry their own copy of the rule. Adding three more thresholds to the display by copying the ladder would multiply that risk.

That decides the shape of the work. I want one method, JudgeGrade, that turns the last measured distance into a number from 0 to 4, with 0 meaning no overlap. JudgeGameRewards asks it what to award and JudgeDistance asks it what to show. For the edge I keep the reward's side of the comparison, because scoring is what players and the progress display depend on. A gap of exactly 118 becomes grade 0, so the frame stays plain and the press still earns nothing.

The band limits must come through unchanged. The present ladder tests for ratios greater than 0.6, 0.3 and 0.1, so a ratio of exactly 0.6 already belongs to the second band and exactly 0.1 to the best one. With the limits held as 0.6, 0.3 and 0.1 in descending order, a ratio less than or equal to a limit moves the grade up by one step. The last limit satisfied wins, which is right only because the array descends, so its comment names the order of the grades it belongs to.

For the display I consider extra sprites first, since the frame already switches by sprite name. That would need new art in the atlas, and I have only the two names in use to rely on. Tint and size are available on the sprite and its transform without any new asset. I use both: colour alone is hard to read for some players and depends on how the lit art is painted, while a change of size reads on any art. Grade 1 keeps white and a factor of 1, so the first lit step looks just as it does now.

A continuous swell driven by the ratio is the other option. I decide against it because the reward is not continuous. A smooth curve would tell the player the box is getting closer but not when it crosses into the next reward, which is the thing worth learning. Discrete steps put a visible change exactly at each limit. The factors are modest, ending at 1.15 for the best grade, so the frame reacts clearly without overwhelming the box.

Changing the frame's scale needs care, because ItemSideY is computed from the frame's height multiplied by its local scale. If that were recomputed while the frame is swollen, the overlap would widen and the game would grow more generous as the box approaches. It is computed in Start only, before any grade is shown, so the swell cannot feed back into it. The distance itself comes from the transforms' positions, and scaling the frame about its own transform does not move that position.

The tint and the swell also have to be relative to whatever the prefab carries. Writing plain colours and a scale of one would quietly discard a frame that is authored with some transparency or a scale of its own. So Start keeps the sprite's colour and local scale right after ItemSideY is settled, and each grade multiplies those kept values. Multiplying from the stored originals, rather than from the current values, also means that repeated steps up and down never accumulate.

JudgeDistance assigns the sprite name on every call, even when nothing has changed. With colour and scale joining it, I prefer to touch the frame only when the grade really changes, so ShowGrade remembers the grade it last applied. That memory starts at -1 rather than 0. If it started at 0, a box beginning far above the frame would match at once, and the frame would keep whatever sprite the prefab has instead of being set to "move_circle" as it is now.

On a hit the present code puts the sprite back to "move_circle" before the box shrinks and the frame is hidden. Showing grade 0 does the same and also returns colour and scale to their own values, so no half-dressed frame is left behind. The award comes first and the reset second, and the grade sits in a local variable, so the value handed to UpdateProgress cannot be affected by the reset. The sound for the best hit still plays before the progress call.

UpdateProgress is called today with the whole numbers 1 to 4 written out, and now receives the grade as an int. I expect its parameter to be an int, or a float that accepts one, but that should be confirmed when building. Nothing changes for the scene code: it creates boxes through ActionItem.Create and calls Pause and Remuse, and none of those signatures move. While a box stands still its gap does not change, so the frame simply holds its current step.

The gap is signed, positive above the frame and negative below, and the grade uses its absolute value. A box at 8 above and one at 8 below therefore both show the strongest look and both earn 4. As the box falls on, the steps run backwards: past about 12 units it drops to grade 3, past about 35 to grade 2, past about 71 to grade 1, and at 118 the frame goes plain. That mirrors the reward, which treats early and late presses alike.

Tests should pin the grade at the limits, not only inside the bands. With ItemSideY at 118 I would check gaps of 100, 50, 20 and 8 for grades 1 to 4, the same values negated, and exactly 118 for grade 0 with the plain sprite. A second case should move a box through the frame and confirm that colour and scale end at their starting values, which catches accumulation. A third should confirm that ItemSideY is the same at grade 4 as before any overlap.

@@ -3,8 +3,9 @@
  * attaches a fresh ActionItem, and Start builds the matching target frame, sizes it and gathers
  * the roles. While the scene is not paused, each Update moves the box down at mDownSpeed. It can
  * snap the box onto the frame once, hides the box after it falls far enough, and calls
- * JudgeDistance to light the frame on overlap. JudgeGameRewards grades the last measured distance
- * into a progress value and plays role animations. Pause and Remuse save and restore the speed.
+ * JudgeDistance to light the frame on overlap, more strongly the closer the box is. JudgeGrade
+ * turns the last measured distance into a grade; the frame shows it and JudgeGameRewards reports
+ * it as progress and plays role animations. Pause and Remuse save and restore the speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 
     protected bool isFirstEnter = true;
 
+    // Largest |distance| / ItemSideY that still earns grade 2, 3 and 4, in that order. An overlap
+    // beyond the first limit is grade 1.
+    protected static readonly float[] GradeLimits = { 0.6f, 0.3f, 0.1f };
+    // Look of the frame for grades 0 to 4. Both multiply the frame's own colour and scale, so
+    // grades 0 and 1 leave them as the prefab has them.
+    protected static readonly Color[] GradeTints =
+    {
+        Color.white,
+        Color.white,
+        new Color(1f, 0.92f, 0.6f),
+        new Color(1f, 0.82f, 0.35f),
+        new Color(1f, 0.65f, 0.15f)
+    };
+    protected static readonly float[] GradeSwells = { 1f, 1f, 1.04f, 1.08f, 1.15f };
+    protected int shownGrade = -1;      // -1 until the frame has been dressed once
+    protected Color targetBoxColor;
+    protected Vector3 targetBoxScale;
+
     /// <summary>
     /// The prefab path comes from the parent's name, so the parent must share its name with a
     /// prefab under UI/Prefabs/P006. Any ActionItem already on the prefab is destroyed and a new
@@ -107,6 +126,11 @@
         ItemSideY = sp.height * sp.transform.localScale.y * 0.5f + targetBoxSprite.height * targetBoxSprite.transform.localScale.y * 0.5f;
         ItemSideY -= 30f;  // 因为箱子有黑边 ，而动作框没有，但他们大小要一致，所以这里调整一下
 
+        // ShowGrade works from these kept values. ItemSideY is already settled, so a swollen frame
+        // does not widen the overlap.
+        targetBoxColor = targetBoxSprite.color;
+        targetBoxScale = targetBoxSprite.transform.localScale;
+
         GameObject roleList = WJUtils.FindGameObjectByName(art, "RoleList");
         mRoleList = new List<P006Role>();
         // Only children carrying a P006Role are kept, in hierarchy order. JudgeGameRewards indexes
@@ -188,14 +212,32 @@
         distance = itemPos.y - targetPos.y;
         // With ItemSideY 118, a distance of -50 lies inside the overlap and lights the frame, but
         // a distance of 130 does not.
-        if (ItemSideY < Mathf.Abs(distance))
-        {
-            targetBoxSprite.spriteName = "move_circle";
-        }
-        else
-        {
-            targetBoxSprite.spriteName = "move_circle_li";
-        }
+        ShowGrade(JudgeGrade());
+    }
+
+    /// <summary>
+    /// Grades the last measured distance: 0 is no overlap, 1 STAR, 2 LIKE, 3 怒吼, 4 欢呼. The
+    /// frame and the reward both use it, so the frame always shows what a press would earn.
+    /// </summary>
+    protected int JudgeGrade()
+    {
+        if (ItemSideY <= Mathf.Abs(distance))
+        {
+            return 0;
+        }
+
+        // Closer hits give higher values. With ItemSideY 118 and distance 50 the ratio is 0.42,
+        // which is within the first limit only and gives 2. A ratio under 0.1 gives 4.
+        float ratio = Mathf.Abs(distance) / ItemSideY;
+        int grade = 1;
+        for (int i = 0; i < GradeLimits.Length; i++)
+        {
+            if (ratio <= GradeLimits[i])
+            {
+                grade = i + 2;
+            }
+        }
+        return grade;
     }
 
     /// <summary>
@@ -203,36 +245,18 @@
     /// </summary>
     public void JudgeGameRewards()
     {
-        //代表距离差
-        if (ItemSideY > Mathf.Abs(distance))
-        {
-            // Closer hits give higher values. With ItemSideY 118 and distance 50 the ratio is
-            // 0.42, which falls in the second band and reports 2. A ratio under 0.1 reports 4.
-            if (Mathf.Abs(distance) / ItemSideY > 0.6f)
-            {
-                //STAR
-                mCurScenes.UpdateProgress(1);
-            }
-            else if (Mathf.Abs(distance) / ItemSideY > 0.3f)
-            {
-                //LIKE
-                mCurScenes.UpdateProgress(2);
-            }
-            else if (Mathf.Abs(distance) / ItemSideY > 0.1f)
-            {
-                //怒吼
-                mCurScenes.UpdateProgress(3);
-            }
-            else
+        int grade = JudgeGrade();
+        if (grade > 0)
+        {
+            if (grade == 4)
             {
                 Common.PlaySoundEffect("P006:005");
-                //欢呼
-                mCurScenes.UpdateProgress(4);
-            }
+            }
+            mCurScenes.UpdateProgress(grade);
 
             // After a hit, the box stops and its particles stop. It shrinks to nothing over 0.25
             // and is then deactivated, while its frame is hidden at once.
-            targetBoxSprite.spriteName = "move_circle";
+            ShowGrade(0);
             mDownSpeed = 0;
             WJUtils.FindComponent<ParticleSystem>(gameObject, "P006_Cheer").Stop();
             transform.DOScale(Vector3.zero, 0.25f).OnComplete(() => { transform.gameObject.SetActive(false); });
@@ -277,6 +301,23 @@
     }
 
     /// <summary>
+    /// Dresses the target frame for a grade from JudgeGrade. Grade 0 is the plain frame, grade 1
+    /// the lit one, and each higher grade tints and swells the lit frame further.
+    /// </summary>
+    protected void ShowGrade(int grade)
+    {
+        if (grade == shownGrade)
+        {
+            return;
+        }
+
+        shownGrade = grade;
+        targetBoxSprite.spriteName = grade > 0 ? "move_circle_li" : "move_circle";
+        targetBoxSprite.color = targetBoxColor * GradeTints[grade];
+        targetBoxSprite.transform.localScale = targetBoxScale * GradeSwells[grade];
+    }
+
+    /// <summary>
     /// 暂停
     /// </summary>
     public void Pause()
